The turret has no notion of range. The player's turret always takes the nearest living AI in the arena, however far away it is. In TankRunMode the AI turret targets the player from anywhere on the map and fires on its timer even across the whole arena. A designer should be able to give a turret a maximum engagement distance. Targets beyond it should not be picked, the turret should end up with no target when nothing is close enough, and an AI turret should hold fire at a target outside that distance. By default nothing should change.

Both searches score candidates by squared distance and keep the smallest. FindClosestTarget fills distances from aem.aiTransforms with (potentialTarget.position - transform.position).sqrMagnitude. FindAnyClosestTarget does the same for the targets list and puts Mathf.Infinity in the slots of null entries. Nothing caps those distances, so the winner is chosen purely by rank. A far-off enemy is still "the nearest" when it is the only one. For the AI this matters most: Update fires TankShellFire.FireProjectile whenever the turret has a target and is not cooling down, so the AI shoots at the player wherever the player is.

I want a public float, maxTargetRange, that defaults to 0, and I treat zero or less as "no limit". That keeps every existing turret working exactly as now, including those built in the scenes and those whose aim speed is tuned elsewhere. A positive value is a radius in world units. I compare it against squared distances so I can reuse the existing sqrMagnitude style and avoid a square root. A small helper, IsInRange, returns true when the limit is off or when the squared distance is at most maxTargetRange * maxTargetRange. The comparison is inclusive, so a target exactly at the limit still counts.

The code itself suggests a natural way into the searches. FindAnyClosestTarget already uses Mathf.Infinity to mean "never the nearest", and MinValue returns Infinity when nothing beats it. So I score out-of-range candidates as Infinity in both loops and leave the ranking logic alone. The alternative would be a filtered list of in-range candidates. That means rebuilding arrays and changing how indices map back to aem.aiTransforms and targets, and the tie loop depends on those indices. That is more churn for the same result.

The tie loop needs care. It starts closestId at 0 and only moves it to a living entry whose distance equals the minimum. When every entry is out of range, every entry ties at Infinity. In FindClosestTarget that is harmless, because the aiTransforms entries are real objects. The loop ends on the last living one, or on index 0 if none is alive. That fallback index can also appear in a normal case: the in-range nearest is dead and index 0 lies far away. So at the end I assign aem.aiTransforms[closestId] only if IsInRange holds for it, and otherwise set target to null. With the limit off, IsInRange is always true and the assignment is the same as today.

FindAnyClosestTarget is more fragile. Its null entries also score Infinity. If every slot is Infinity, the tie loop calls targets[id].GetComponent on entries that may be null. So right after the distance loop I check whether MinValue(distances) is Infinity. If it is, I clear the target and return before that loop runs. Once that check passes, the minimum is finite, so every entry the tie loop inspects is a real, in-range transform. The final pick can still be the index-0 fallback, which may be null or out of range. I only keep it when it is non-null and in range. Today a null at index 0 already yields an empty target, so that case stays as it is.

The firing gate is the last piece. Searches run once a second, so between searches the player can step out of range while target still points at them. In Update the else branch that fires becomes else if(IsInRange(target)). If the target is out of range, coolingDown stays false and the timer does not run, so the AI shoots on the first frame the target comes back in range. The comment above the cooldown says the AI fires on the first targeted frame, which would no longer be exact, so I reword it. The turret still rotates toward a target it will not shoot; the limit is about choosing and firing, not aiming.

The locked case stays as it is. When canSeek is false, FindClosestTarget returns before searching, so a target the player locked on deliberately is kept even if it drifts past maxTargetRange. That seems right for an explicit lock, and the player turret never fires from this class anyway.

Two examples, with the turret at the origin and maxTargetRange 20, so the squared limit is 400. With living AIs at (30,0,0) and (50,0,0), the present code scores 900 and 2500 and targets the one at 30. Under the new lines both score Infinity, the fallback pick fails IsInRange, and target becomes null. With AIs at (10,0,0) and (30,0,0), the present code scores 100 and 900 and picks the first. The new code scores 100 and Infinity and picks the same AI. For the AI turret with the player at (25,0,0), the present code targets and shoots every fireTimer seconds. The new code empties the target at the next search and holds fire in the meantime.

A test should pin down several things. With maxTargetRange at 0, the chosen target and firing cadence must not change. A candidate exactly at the limit is chosen, and one just beyond it is not. When everything is out of range, both searches end with target null and throw nothing. A dead in-range nearest with a far index 0 yields null rather than the far entry. An AI whose target leaves range stops firing until the target returns.

@@ -25,6 +25,12 @@
 	public float gunDegreesPerSecond = 45f;
 	public float maxGunAngle = 45f;
 
+	/// <summary>
+	/// Targets farther than this are ignored by the search, and the AI holds fire at them.
+	/// Zero or less means no limit.
+	/// </summary>
+	public float maxTargetRange = 0f;
+
 	public bool canSeek = true;
 
 	public float yDownOffset = 2.0f;
@@ -135,8 +141,8 @@
 			
 			if(isAi)
 			{
-				// The AI fires on the first targeted frame, then counts fireTimer seconds before
-				// the next shot.
+				// The AI fires on the first frame its target is within maxTargetRange, then counts
+				// fireTimer seconds before the next shot. Out of range it stays ready but holds fire.
 				if(coolingDown)
 				{
 					currentTimerTime += Time.deltaTime;
@@ -148,7 +154,7 @@
 						currentTimerTime = 0;
 					}
 				}
-				else
+				else if(IsInRange(target))
 				{
 					//SHOOT EXACTLY WHEN READY
 					GetComponent<TankShellFire>().FireProjectile();
@@ -186,6 +192,16 @@
 		return minValue;
 	}
 	
+	/// <summary>
+	/// True when maxTargetRange is off (zero or less) or the candidate lies within it.
+	/// </summary>
+	bool IsInRange(Transform candidate)
+	{
+		if(maxTargetRange <= 0f) return true;
+
+		return (candidate.position - transform.position).sqrMagnitude <= maxTargetRange * maxTargetRange;
+	}
+
 	void FindClosestTarget()
 	{
 		// While locked, the current target is kept and no search runs.
@@ -200,7 +216,10 @@
 			
 			foreach (Transform potentialTarget in aem.aiTransforms)
 			{
-				distances[i++] = (potentialTarget.position - transform.position).sqrMagnitude;
+				// Out-of-range entries sit at Infinity, so they never count as the nearest.
+				if(IsInRange(potentialTarget))
+					distances[i++] = (potentialTarget.position - transform.position).sqrMagnitude;
+				else distances[i++] = Mathf.Infinity;
 			}
 			
 			float minDist = MinValue(distances);
@@ -218,7 +237,8 @@
 				id++;
 			}
 			
-			target = aem.aiTransforms[closestId];
+			// The fallback pick may lie beyond maxTargetRange; then there is no target.
+			target = IsInRange(aem.aiTransforms[closestId]) ? aem.aiTransforms[closestId] : null;
 		}
 		else
 		{
@@ -238,11 +258,21 @@
 			foreach (Transform potentialTarget in targets)
 			{
 				// Null entries keep their slot at Infinity, so they never count as the nearest.
-				if(potentialTarget != null)
+				// Null and out-of-range entries keep their slot at Infinity, so they never count
+				// as the nearest.
+				if(potentialTarget != null && IsInRange(potentialTarget))
 				{
 					distances[i++] = (potentialTarget.position - transform.position).sqrMagnitude;
 				}
 				else distances[i++] = Mathf.Infinity;
+			}
+
+			// Every entry is missing or beyond maxTargetRange: drop the target rather than
+			// reading a missing entry below.
+			if(float.IsPositiveInfinity(MinValue(distances)))
+			{
+				target = null;
+				return;
 			}
 			
 			float minDist = MinValue(distances);
@@ -258,7 +288,8 @@
 				id++;
 			}
 			
-			target = targets[closestId];
+			// The fallback pick may be missing or lie beyond maxTargetRange; then there is no target.
+			target = (targets[closestId] != null && IsInRange(targets[closestId])) ? targets[closestId] : null;
 		}
 		else
 		{
